The leaves of screen sashes and fold leaves always carry their opening-direction markers: an arrow on each screen leaf and an open-way outline on each fold leaf. There is no way to turn these off, so a clean view of the window for presentation or for judging proportions is not possible. Please let calling code hide and show these markers for the whole canvas. The choice should take effect at once on leaves already in the scene, and should hold when those leaves are rebuilt after a model change. Markers stay shown by default.

The two rebuild methods treat the opening-direction marker as an unconditional part of every leaf. In UpdateScreenSash, as soon as the leaf object has a child, the child at index 0 is taken as the arrow, renamed with the "Arrow-" prefix and positioned. In UpdateFoldLeaf, any child whose name is exactly "OpenWay" is taken as the marker and given its local position. Neither place asks whether the marker is wanted, and nothing in the class records such a wish.

The obvious workaround for a caller is to find the marker objects and deactivate them from outside. That holds only until the next model change. A rebuild produces new leaves with new marker children, and these come up in whatever state the prefab gives them, which is probably active. So the choice has to live somewhere the rebuild code can read it, not only in the state of objects that are about to be replaced.

I keep the choice on DesignCanvas itself, as a private boolean that starts out true. The scope asked for is the whole canvas, and this class is the one doing the rebuilding, so there is no need to thread a value through UpdateScreenSash or UpdateFoldLeaf. Their signatures stay as they are, which matters because the sash update path calls UpdateScreenSash with a sash and its detail parameter and should carry on doing so untouched.

I consider putting a flag on the leaf or sash models instead. That would allow hiding one leaf's arrow and not another's, but the need is a view setting, not a property of the window. Model data is also the kind of thing that may end up being saved or undone, and a display preference should not travel along with it. A canvas-level switch keeps the two apart.

In the rebuild methods I set the marker's active state right after the marker object is identified. Everything that follows still runs on it, hidden or not. That is deliberate: an inactive object can still have its transform set and its components fetched directly, so the marker ends up fully prepared. Showing it later is then only a matter of activating it, with no rebuild required.

Skipping the marker block when markers are hidden looks cheaper, but it is worse in both methods. The child comes with the instantiated leaf, so skipping would leave it in its prefab state, not gone. And turning markers back on would then reveal a marker that was never set up for its leaf. Deactivating after identification avoids both problems.

Rebuilds alone are not enough, since the switch should act at once. For that I walk VirtualCCHelper.ObjectScript, the same map UpdateStactReleation fills with a scene object and its model, and which the bar label refresh already goes through by casting each value and passing over the ones that do not fit. I do the same with casts to ScreenSash and FoldLeaf. Fold leaves are registered through UpdateStactReleation, so they are in the map; screen sashes probably get there the same way as the other sashes, and that is worth confirming.

For a registered screen sash I go through its elements and toggle the child at index 0 of each leaf object. I prefer the index over the "Arrow-" prefix because the index is the rule UpdateScreenSash itself uses to find the arrow, while the prefix is only assigned during that method. A leaf first created by other code may carry a different name on its arrow. For fold leaves the existing rule is the name "OpenWay", so there I compare names and touch every child that matches, just as the rebuild does.

Take a screen sash with two leaves and hidden markers wanted. Today, with both arrows deactivated by hand, UpdateScreenSash makes two new leaves and each arrow is renamed and placed without its active state being considered, so both are visible again if the prefab's arrow is active. With the switch set to false, both existing arrows go inactive immediately, and after the rebuild each new arrow receives SetActive(false) as well. Setting it back to true activates both.

Now a fold leaf object with two children, "OpenWay" and, say, "Handle". Today the rebuild matches only the first and leaves it in its instantiated state. With the switch at false, the first becomes inactive, both through the immediate walk and through a later rebuild, and "Handle" keeps its state because its name does not match. With the switch at its starting value of true, the first is explicitly set active, which matches what is seen now as long as the prefab child is active.

That last condition is the one small behavioural point for existing users. If a prefab shipped with its marker child deactivated, a rebuild would now turn it on. I think that is unlikely, since the rebuild code goes to the trouble of preparing the marker, but the two prefabs should be checked in the editor. Apart from that, a caller who never touches the switch gets the same leaves as before.

There are a few gaps to handle in the immediate walk. A registered model may not have scene objects for its leaves at that moment, or may hold a reference to one already destroyed, so I skip a leaf whose AttachObject compares equal to null. A screen element whose leaf is not a SashLeaf is skipped too, since a view toggle has no business throwing over it. A leaf object with no children simply has nothing to toggle. Calling the switch twice with the same value is harmless.

One limit remains. Leaves created for the first time by other parts of the program do not consult the switch, so a new sash added while markers are hidden probably appears with its arrow until it is rebuilt or the switch is applied again. The request is about leaves already present and their rebuilds, so I leave creation alone, and a caller can reapply the switch after adding something. I also expose the current value for reading, so that a menu can show the right state, and bring the descriptive comments in line with the new behaviour.

A test should pin four things. By default both kinds of marker are active after a rebuild. Hiding deactivates the index 0 child of every screen leaf and only the "OpenWay" children of a fold leaf, with no rebuild. After hiding, UpdateScreenSash and UpdateFoldLeaf yield leaves whose markers are inactive while the leaf objects themselves stay active. Finally, showing again after such a rebuild reveals markers that already have their geometry, which confirms that the preparation really does run while they are hidden.

@@ -5,9 +5,9 @@
  * Each one instantiates a prefab per model element and gives it a new Mesh from the element's
  * vertices, triangles, UVs and normals, usually with a MeshCollider. It then stores the object
  * back in the element's AttachObject and fills most pieces' SelfManager with a type name, outline
- * points and the owning parent object. Two helpers work on the shared VirtualCCHelper maps: one
- * upserts an id and an object against a model, the other walks the object map to refresh frame bar
- * labels.
+ * points and the owning parent object. Three helpers work on the shared VirtualCCHelper maps: one
+ * upserts an id and an object against a model, one walks the object map to show or hide the
+ * open-way markers of screen sashes and fold leaves, and one walks it to refresh frame bar labels.
  */
 using UnityEngine;
 using Assets.Scripts.Interface;
@@ -17,10 +17,24 @@
 
 internal partial class DesignCanvas : MonoBehaviour
 {
+    // Canvas-wide view choice, read by the leaf rebuilds below so that it outlives the marker
+    // objects they replace. Change it through SetOpenWayMarkersVisible.
+    private bool _openWayMarkersVisible = true;
+
+    /// <summary>
+    /// True while the open-way markers of screen-sash leaves and fold leaves are shown, which is
+    /// the state a new canvas starts in.
+    /// </summary>
+    public bool OpenWayMarkersVisible
+    {
+        get { return _openWayMarkersVisible; }
+    }
+
     /// <summary>
     /// Rebuilds every leaf of a screen sash. Old children of the sash object are removed first.
     /// Each leaf then gets a leaf object, a frame holder with its bars, an optional line press and
     /// an arrow textured by its opening direction, and is finally shifted along z by its PathWay.
+    /// The arrow is built but left inactive while open-way markers are hidden.
     /// </summary>
     void UpdateScreenSash(Assets.Scripts.Comm.BaseSash _baseSash,UIBaseSashParaDetile uiBaseSashParaDetile){
         // Destroy is deferred to the end of the frame, so the old children still exist while the
@@ -193,6 +207,9 @@
                 {
                     GameObject openWayobj = _go.transform.GetChild(0).gameObject;
                     openWayobj.name = "Arrow-" + GetGuidHashCode();
+                    // A hidden arrow is still filled in below, so showing it later needs no
+                    // rebuild.
+                    openWayobj.SetActive(_openWayMarkersVisible);
                     // This sets the world position, not the local one, so the arrow starts at
                     // world (0, 0, -0.001) whatever the leaf's position.
                     openWayobj.transform.position = new Vector3(0, 0, -0.001f);
@@ -245,7 +262,8 @@
     /// <summary>
     /// Rebuilds the glass leaves of a fold leaf in the same way UpdateScreenSash rebuilds sash
     /// leaves, but with no line press or PathWay shift, and with open-way markers filled from each
-    /// leaf's open-way data. A null FoldLeaf on the parameter does nothing.
+    /// leaf's open-way data and left inactive while markers are hidden. A null FoldLeaf on the
+    /// parameter does nothing.
     /// </summary>
     public void UpdateFoldLeaf(UIFoldLeafParameter uiFoldLeafParameter)
     {
@@ -355,6 +373,8 @@
                     if (_go.transform.GetChild(i1).gameObject.name == "OpenWay")
                     {
                         GameObject openWayobj = _go.transform.GetChild(i1).gameObject;
+                        // As for the screen-sash arrow, a hidden marker is still filled in below.
+                        openWayobj.SetActive(_openWayMarkersVisible);
                         // x and y are kept; only z is replaced by the value
                         // VirtualCCHelper.GetZValue returns for the child's name.
                         openWayobj.transform.localPosition = new Vector3(openWayobj.transform.localPosition.x, openWayobj.transform.localPosition.y, VirtualCCHelper.GetZValue(openWayobj.name));
@@ -412,6 +432,75 @@
     }
 
     /// <summary>
+    /// Shows or hides the open-way markers of every registered screen sash and fold leaf. The
+    /// choice is kept, so leaves rebuilt later by UpdateScreenSash or UpdateFoldLeaf follow it.
+    /// Only the marker objects are switched; no leaf is rebuilt.
+    /// </summary>
+    public void SetOpenWayMarkersVisible(bool visible)
+    {
+        _openWayMarkersVisible = visible;
+        foreach (var key in VirtualCCHelper.ObjectScript)
+        {
+            Assets.Scripts.Comm.ScreenSash _screenSashTemp = key.Value as Assets.Scripts.Comm.ScreenSash;
+            if (_screenSashTemp != null)
+            {
+                ApplyScreenSashMarkers(_screenSashTemp);
+            }
+            Assets.Scripts.Comm.FoldLeaf _foldLeafTemp = key.Value as Assets.Scripts.Comm.FoldLeaf;
+            if (_foldLeafTemp != null)
+            {
+                ApplyFoldLeafMarkers(_foldLeafTemp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the current marker choice to the arrow of each leaf of a screen sash.
+    /// </summary>
+    void ApplyScreenSashMarkers(Assets.Scripts.Comm.ScreenSash _screenSash)
+    {
+        for (int i = 0; i < _screenSash._sashElementList.Count; i++)
+        {
+            SashLeaf _sashLeafTemp = _screenSash._sashElementList[i]._sashLeaf as SashLeaf;
+            // A leaf with no scene object has no arrow to switch.
+            if (_sashLeafTemp == null || _sashLeafTemp.AttachObject == null)
+            {
+                continue;
+            }
+            Transform _leafTransform = _sashLeafTemp.AttachObject.transform;
+            // The arrow is the leaf's first child, the same rule UpdateScreenSash uses.
+            if (_leafTransform.childCount > 0)
+            {
+                _leafTransform.GetChild(0).gameObject.SetActive(_openWayMarkersVisible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the current marker choice to every "OpenWay" child of each leaf of a fold leaf.
+    /// </summary>
+    void ApplyFoldLeafMarkers(Assets.Scripts.Comm.FoldLeaf _foldLeaf)
+    {
+        for (int i = 0; i < _foldLeaf._leafElementList.Count; i++)
+        {
+            Leaf _leaf = _foldLeaf._leafElementList[i];
+            if (_leaf == null || _leaf.AttachObject == null)
+            {
+                continue;
+            }
+            Transform _leafTransform = _leaf.AttachObject.transform;
+            for (int j = 0; j < _leafTransform.childCount; j++)
+            {
+                GameObject _childTemp = _leafTransform.GetChild(j).gameObject;
+                if (_childTemp.name == "OpenWay")
+                {
+                    _childTemp.SetActive(_openWayMarkersVisible);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Refreshes bar labels for every registered model that is a Frame or derives from it; the
     /// as-cast skips all other models in the map.
     /// </summary>
